The generic type name recognises only one kind of package, .app. Any other package, such as a screen saver or a kernel extension, is called "SAVER File" or "KEXT File", and one without an extension is just "File", though it is a directory. Common macOS package kinds should get a readable name. Any other package should read as its capitalised extension plus "Package", or plain "Package" without one. "Application", "File folder" and the names of ordinary files must stay the same.

The generic name is what a user reads whenever the system gives no type name of its own. GenericName answers "File folder" for a folder, then has a single special case: a package whose extension is .app becomes "Application". Everything else drops through to the last line, which upper-cases the extension and appends " File", or returns "File" when there is no extension. That suits documents and images, but packages of every other kind land there too, and a package is normally a directory that is shown as one item.

So a package named Aurora.saver comes out as "SAVER File" today, which is cryptic and also wrong about what the item is. With the new lines the same entry gives "Screen Saver". A package with an extension I don't list, say Data.foo, gives "FOO File" now and will give "FOO Package". An ordinary notes.md is not a package, so it gives "MD File" before and after.

I could keep adding conditions beside the .app one, but each is the same test with a different string, and the method would soon be mostly comparisons. A static table from extension to name puts the kinds in one place, and "Application" moves into it as the first entry. The comparison for .app ignores case at present, so the table uses StringComparer.OrdinalIgnoreCase to keep that; this also matters for .prefPane and .dSYM, which are conventionally written in mixed case. Keys carry the leading dot, because the present comparison with ".app" shows that this is how Extension arrives.

The lookup has to stay behind IsPackage. An ordinary file that happens to end in .component or .plugin is not a bundle, and it should go on reading "COMPONENT File" or "PLUGIN File". For packages the table doesn't know, I only swap the noun from "File" to "Package" and share the rest of the formatting, so a package with no extension reads "Package". The folder check still comes first, so nothing that counts as a folder ever reaches the table. I keep the list to kinds whose names are plain; a long list would only be more to maintain when the fallback already reads sensibly.

I leave LoadTypeName alone, since a system's own answer should keep winning over anything generic. MacFileTypeService and WindowsFileTypeService both derive from this class, and the application creates the base class directly where neither of them is chosen, so improving the fallback here serves all three without touching their overrides. The comments on the class and on GenericName describe the names by example, and both need to mention packages.

Tests should pin a listed package (.saver to "Screen Saver"), the same extension in another case, an unlisted package, a package without an extension, and .app still giving "Application". They should also cover an ordinary file with a listed extension, since that is what would break if the package condition were lost. Any existing test or display code that relies on a package being called "… File" would need a look; I think that is unlikely, but it still has to be checked.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Type names and icons. This base knows no system: every item gets the generic name ("File
-/// folder", "PNG File") and no icon. A system's own service overrides the two Load methods;
-/// whatever they can't answer falls back to the generic name.
+/// folder", "PNG File", "Screen Saver" for a .saver package) and no icon. A system's own
+/// service overrides the two Load methods; whatever they can't answer falls back to the
+/// generic name.
 /// </summary>
 public class FileTypeService : IFileTypeService
 {
@@ -16,6 +17,24 @@
     /// system once. A file with no extension is asked about on its own.
     /// </summary>
     private readonly ConcurrentDictionary<(bool IsDirectory, string Key), string> _names = new();
+
+    /// <summary>
+    /// Generic names for the common macOS package kinds. Only packages are looked up here: a
+    /// plain file with one of these extensions keeps its "File" name.
+    /// </summary>
+    private static readonly Dictionary<string, string> PackageNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".app"] = "Application",
+        [".appex"] = "App Extension",
+        [".bundle"] = "Bundle",
+        [".component"] = "Component",
+        [".dSYM"] = "Debug Symbols",
+        [".kext"] = "Kernel Extension",
+        [".plugin"] = "Plug-in",
+        [".prefPane"] = "Preference Pane",
+        [".saver"] = "Screen Saver",
+        [".xpc"] = "XPC Service",
+    };
 
     public string GetTypeName(FileSystemEntry entry)
     {
@@ -32,14 +51,16 @@
     /// <summary>The system's icon as PNG bytes, or null.</summary>
     protected virtual byte[]? LoadIcon(FileSystemEntry entry, int size) => null;
 
-    /// <summary>"File folder", "Application" for an .app package, else the extension in capitals
-    /// and "File" (".md" gives "MD File"), or just "File".</summary>
+    /// <summary>"File folder", a known package's own name ("Application" for .app), else the
+    /// extension in capitals and "File" (".md" gives "MD File"), or just "File". A package of
+    /// any other kind says "Package" where a file says "File".</summary>
     internal static string GenericName(FileSystemEntry entry)
     {
         if (entry.IsFolder) return "File folder";
-        if (entry.IsPackage && entry.Extension.Equals(".app", StringComparison.OrdinalIgnoreCase)) return "Application";
+        if (entry.IsPackage && PackageNames.TryGetValue(entry.Extension, out var packageName)) return packageName;
+        var noun = entry.IsPackage ? "Package" : "File";
         var extension = entry.Extension.TrimStart('.');
-        return extension.Length == 0 ? "File" : extension.ToUpperInvariant() + " File";
+        return extension.Length == 0 ? noun : extension.ToUpperInvariant() + " " + noun;
     }
 
     // A system lookup that fails reads as "no answer": the generic name, or no icon.
